There is no clean way to make an entity stop projecting influence for a while, for example while a building is closed or still under construction, and resume later. The only lever today is clearing the owner, which throws away the owner reference. Even then, a later move, flip or deform callback tries to register again with no owner. We need a way to switch an entity's influence off and back on while it stays attached to its entity. While switched off, changed values and movement should be remembered but should not touch the influence map. When switched back on, the current values should apply to the cells the entity occupies at that moment. The default must stay "on", so existing buildings and decorations behave as they do now.

InfluenceModule keeps an entity's influence data summed into the influence map. Register clones the owner's occupied cells into _registeredCells and adds the data to each of them. Deregister removes the data from exactly those saved cells and clears the copy. The Owner setter, SetInfluenceValue and the three spatial callbacks all come down to "remove the old contribution, add the current one". That part is sound. What is missing is any state in which the module is attached to an entity but deliberately contributes nothing.

The only way to withdraw influence today is to assign null to Owner. The setter then deregisters and skips Register. That loses the owner. It also leaves the module exposed: OnSpatialMoved, OnSpatialFlipped and OnDeformed call Register unconditionally, and Register dereferences this.Owner.Spatial. If the module is probably still subscribed as a spatial listener, the next move after the owner is cleared ends in a NullReferenceException. Nothing in the class tracks "off" as its own state, so every path assumes the contribution should be present.

I want an IsEnabled property, true by default. Setting it to false removes the current contribution. Setting it back to true adds the contribution for the current owner's current cells. A property fits how the class already exposes Owner, and callers such as the enclosure module can flip it from their own simulation logic. I considered a pair of Suspend/Resume methods. But the state has to be readable anyway, and a boolean property with an early return on no change is simpler. It also makes repeated assignments harmless.

The key rule while disabled is that nothing touches the map, but the stored values stay current. SetInfluenceValue still writes into _influenceData. Its Deregister call is harmless because _registeredCells is already null, so it does nothing. It must not call Register afterwards. The spatial callbacks likewise must not register. No cells need to be tracked while disabled: re-enabling reads the owner's occupied cells fresh at that moment, which is exactly what Register already does. So disabling needs no bookkeeping beyond the flag.

To keep the condition in one place, I add a small private helper that calls Register only when the module is enabled. SetInfluenceValue and all three spatial callbacks use it. I deliberately do not fold an owner null check into that helper. SetInfluenceValue on an enabled module without an owner throws today, and that behaviour is not part of this task. The Owner setter keeps its own non-null check and gains the enabled check beside it. The IsEnabled setter checks the owner itself, because enabling a module that has no owner yet must simply wait for the owner to be assigned.

The Owner setter needs care in both directions. Assigning an owner while disabled still deregisters whatever was there, which is nothing, stores the owner and skips registration. When the module is later enabled, it registers against that owner. Assigning null while enabled behaves exactly as before. I update the comment on the setter, because "added only for a non-null owner" is no longer the whole condition.

Here is a worked case. A building covers four cells and has an influence value of 2 for some job type. Each of those cells carries +2 from it. Under the current lines there is no way to take the 2 away without dropping the owner. Under the new lines, setting IsEnabled to false leaves the four cells at +0 from this module. The building then moves to four different cells, and OnSpatialMoved does nothing. The value is changed to 5, so the data now holds 5 but the map is untouched. Setting IsEnabled to true adds 5 to each of the four new cells. The four old cells stay at +0, because they were cleaned up when the module was disabled, not when it moved.

A second case is the plain enabled path, which must be unchanged. Going from 2 to 5 while enabled still removes 2 from the registered cells and adds 5. That is a net change of 3 per cell, as the existing comment says. A move still re-registers against the new cells. Since _isEnabled starts true, the factories that construct InfluenceModule with a map and data get exactly today's behaviour. So does EnclosureInfluenceModule, which calls SetInfluenceValue with its ratio.

There are some edge cases. Enabling an already enabled module returns early, so it does not re-register needlessly. Disabling twice is equally a no-op. Enabling with an owner that has no Spatial would fail inside Register. The same already happens when such an owner is assigned, and I keep the two paths consistent rather than adding a guard here. Disabling with no owner just sets the flag, since _registeredCells is null and Deregister does nothing. InstanceCount and the finalizer are unaffected.

The comment at the top of the class describes when contributions are removed and added. I extend it to say that a disabled module contributes nothing while still keeping track of its values. The comment inside SetInfluenceValue gains a sentence about the disabled case, so neither comment becomes misleading.

Tests should pin down several points. Disabling removes exactly the registered amount from exactly the registered cells. Movement and value changes while disabled leave the map untouched. Enabling after a move adds the latest value to the new cells only. Toggling with no owner neither throws nor touches the map. Assigning an owner while disabled adds nothing until the module is enabled. A default-constructed module still registers on owner assignment as before.

@@ -3,6 +3,8 @@
  * saves a copy of the occupied cells when registering, so a later deregister removes the values
  * from exactly those cells even after the entity has moved. Setting the owner, changing a value,
  * moving, flipping or deforming each remove the old contribution before adding the current one.
+ * The module can be disabled: it then contributes nothing to the map, but keeps its values, and
+ * enabling it again adds the current values to the cells the entity occupies at that moment.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game;
@@ -18,6 +20,7 @@
         private CellSet _registeredCells;
         private GameEntity _owner;
         private IInfluenceData _influenceData;
+        private bool _isEnabled = true;
 
         public InfluenceModule(IInfluenceMap influenceMap, IInfluenceData data)
         {
@@ -36,12 +39,43 @@
             set
             {
                 // The old contribution is always removed; the new one is added only for a non-null
-                // owner.
+                // owner while the module is enabled.
                 this.Deregister();
                 this._owner = value;
-                if (value != null)
+                if (value != null && this._isEnabled)
                 {
                     Register();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the influence is applied to the map. Defaults to true. Disabling removes the
+        /// current contribution; enabling adds the current values to the owner's current cells,
+        /// or waits for an owner if there is none yet.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this._isEnabled;
+            }
+
+            set
+            {
+                if (this._isEnabled == value)
+                {
+                    return;
+                }
+
+                this._isEnabled = value;
+                if (!value)
+                {
+                    this.Deregister();
+                }
+                else if (this._owner != null)
+                {
+                    this.Register();
                 }
             }
         }
@@ -55,10 +89,10 @@
 
             // The map stores summed numbers rather than this object, so old values are removed
             // before the change. Going from 2 to 5 removes 2 and adds 5, a net change of 3 per
-            // cell.
+            // cell. While disabled only the stored value changes; it is applied on enabling.
             this.Deregister();
             this._influenceData.SetInfluence(jobType, value);
-            this.Register();
+            this.Reregister();
         }
 
         /// <summary>
@@ -100,19 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current contribution again, but only while enabled. A disabled module has
+        /// nothing in the map, so there is nothing to move; enabling reads the cells afresh.
+        /// </summary>
+        private void Reregister()
+        {
+            if (this._isEnabled)
+            {
+                this.Register();
+            }
+        }
+
         public void OnSpatialFlipped(IEnumerable<Cell> oldOccupiedCells)
         {
-            this.Register();
+            this.Reregister();
         }
 
         public void OnDeformed(IEnumerable<Cell> oldOccupiedCells)
         {
-            this.Register();
+            this.Reregister();
         }
 
         public void OnSpatialMoved(Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells)
         {
-            this.Register();
+            this.Reregister();
         }
     }
 }
